The manufacture test starts a task without checking that its times or the worker's lists reflect this, and after deleting the task it checks only by-id calls. A task left in the wrong list would go unnoticed. Pin both stages, including the history row counts.

Right after assignment the test finds the task in the worker's UNSTART list. It then posts ProductStatus 1, adds two files and reads the task back, but the checks after that read concern the charger name and the image. Until the task is completed, starting it is confirmed only by the true answer of ChangeTasksStatus. At the other end, DeleteProductionTask is followed by a by-id read that must fail, which says nothing about the lists that could still carry the task.

The read that fills info happens while the task is running, so it is the natural spot to look at the times: StartTime must be set and EndTime must still be null. The same moment suits the lists. UNSTART must be empty for the worker, UNKNOWN must still give this one task, and the COMPLETE history must have no rows and a totalCount of 0. I don't know the filter name for a running task, so I use UNKNOWN rather than guess one. The history query goes through host.Get, because totalCount sits beside the rows and the unwrapped answer would probably lose it.

Suppose the server answers true to ProductStatus 1 but leaves the task unstarted. The present lines around the start accept that, while the new ones stop at the missing StartTime. Or suppose deletion hides the row but the count still says 1: the by-id read fails as it should and the present lines are satisfied, while the new check expects 0 and gets 1. For a correct server both histories give no rows and 0.

After deletion I ask for both the worker's and the charger's history, since they are separate actions and one could forget deleted tasks while the other does not. The null EndTime rests on the field being nullable in the answer, which is probably so but should be confirmed by running the test. The existing checks keep their order and values.

@@ -67,6 +67,16 @@
             Assert.True((bool)ProductionSeed.Ok(Post("ChangeTasksStatus", token, new { Id = taskId, ProductStatus = 1 })));
             Assert.True((bool)ProductionSeed.Ok(Post("AddTaskFiles", token, new[] { new { ProductionTaskId = taskId, Name = "a.jpg", UpPersonId = worker }, new { ProductionTaskId = taskId, Name = "b.jpg", UpPersonId = worker } })));
             var info = Get("GetProductionTaskInfoById", "id=" + taskId + t);
+            // While the task runs it has a start but no end.
+            Assert.NotNull((DateTime?)info["StartTime"]);
+            Assert.Null((DateTime?)info["EndTime"]);
+            // It has left the worker's UNSTART list, is still in the current list for UNKNOWN, and
+            // is not in the history yet.
+            Assert.Empty(Get("GetProductionTasksByStaff", "staffId=" + worker + "&systemId=0&status=UNSTART" + t));
+            Assert.Equal(taskId, (int)Get("GetProductionTasksByStaff", "staffId=" + worker + "&systemId=0&status=UNKNOWN" + t).Single()["Id"]);
+            var running = host.Get("Manufacture/GetHistoryProductionTasksByStaff?pageIndex=1&pageSize=10&staffId=" + worker + "&systemId=" + systemId + "&status=COMPLETE" + t);
+            Assert.Empty(ProductionSeed.Ok(running));
+            Assert.Equal(0, (int)running["totalCount"]);
             Assert.Equal("工人" + key, (string)info["ChargerName"]);
             Assert.Equal("工人" + key, (string)info["ProductionTaskImages"][0]["UpPersonName"]);
             // Removing the first image, a.jpg, leaves b.jpg. The status 2 change then adds
@@ -112,6 +122,14 @@
 
             Assert.True((bool)ProductionSeed.Ok(Post("DeleteProblems", token, new[] { new { Id = problemId } })));
             Assert.True((bool)ProductionSeed.Ok(Post("DeleteProductionTask", token, new[] { new { Id = taskId } })));
+            // The deleted task leaves the history of the worker and of the charger, in the rows and
+            // in the count.
+            history = host.Get("Manufacture/GetHistoryProductionTasksByStaff?pageIndex=1&pageSize=10&staffId=" + worker + "&systemId=" + systemId + "&status=COMPLETE" + t);
+            Assert.Empty(ProductionSeed.Ok(history));
+            Assert.Equal(0, (int)history["totalCount"]);
+            history = host.Get("Manufacture/GetHistoryProductionTasksByCharger?pageIndex=1&pageSize=10&staffId=" + charger + "&systemId=0&status=UNKNOWN" + t);
+            Assert.Empty(ProductionSeed.Ok(history));
+            Assert.Equal(0, (int)history["totalCount"]);
             // After deletion, reading or assigning the task fails, and deleting the problem again
             // fails.
             ProductionSeed.Fails(host.Get("Manufacture/GetProductionTaskInfoById?id=" + taskId + t));
